A century can only be raised from a creation selection at exactly the size that was selected. To start one under strength, a caller has to change the selection itself or hand over every part separately, and either way the size that was meant is lost.

Let callers raise a century from a selection with fewer men than selected, and let them read how many places are still open and what the full size is. A strength below one man or above the selected size should be refused with an out-of-range error. Centuries built in today's ways keep their size and count as full.

CenturyRawData carries one number for strength, the unitSize field behind UnitSize. The constructor that takes a CenturyCreationSelection copies that number, and its comment says a later SetUnitSize on the selection leaves the copy unchanged. So the object knows how many men there are, but it cannot say whether that is everyone who was meant to be there. A century deliberately raised short of men looks the same as one that was planned small.

Take a selection with a unit size of 80 where only 60 men are available. Today, new CenturyRawData(selection) gives UnitSize 80. To get 60, a caller must either set the selection to 60, which alters an object the player may still be working with, or use the constructor that takes every part and repeat identity, attributes and skills. Both routes end with UnitSize 60 and no trace of the 80. With the new constructor, new CenturyRawData(selection, 60) gives UnitSize 60, VacantPlaces 20 and FullUnitSize 80, and the selection is only read.

I want UnitSize to remain the number of men actually raised. CenturyCreator wraps UnitSize in a CenturySizePlain when it creates a century, so keeping that meaning lets the smaller strength reach the created century without touching the creator. Had I made UnitSize the full size and added a separate property for the men present, the creator would quietly raise the full number. For now the creator still builds its raw data from the selection alone, so nothing becomes under strength until a caller asks for it.

For the second number I store the open places and not the full size. An int field starts at 0, and 0 is the right answer for every century built the existing ways, so neither existing constructor needs another assignment. FullUnitSize is then unitSize plus vacantPlaces, and the two sizes cannot drift apart. A stored full size would have to be set in each constructor, and forgetting one would produce a century with a full size of 0. The transfer code, which passes the parts separately, therefore reports no vacancies and a full size equal to the size it passes. Whether a transferred century should one day carry open places is a separate question.

The new constructor chains to the selection one, so all the parts are taken the same way and each property is still read once. After the chained call unitSize holds the selected size, which is what I need for the check. I then work out vacantPlaces before overwriting unitSize; in the other order the difference would always be 0. Assigning a readonly field again is legal there because it still happens inside a constructor of the same class, and the finished object stays immutable.

The bounds are 1 and the selected size, both allowed. Passing 80 for a selection of 80 gives VacantPlaces 0 and matches the one-argument constructor. Passing 81 would mean a negative number of open places, and 0 would mean a century without men, so both throw ArgumentOutOfRangeException naming recruitedSize. I prefer that to clamping, which would hide a miscalculation by the caller. If the selected size is itself below 1, no strength fits and the new constructor always throws, while the one-argument form still applies no such check. The exception type needs using System. The attribute and skill averages are taken over as they are; they probably describe a typical man, so a smaller head count should not alter them.

Tests should pin down the 80 and 60 case on all three numbers, both edges at 1 and 80, and the refusals at 0 and 81. They should also confirm that the selection still reports 80 afterwards, and that the one-argument and separate-parts constructors give VacantPlaces 0 with FullUnitSize equal to UnitSize. The comments at the top of the file and on the selection constructor should mention the new case too, since they are where a reader learns how the object can be filled.

@@ -3,7 +3,10 @@
  * into one object with read-only fields. It can be filled from a CenturyCreationSelection or from
  * each part given separately. Nothing in the class changes after construction, and the selected
  * optio candidate is not part of it.
+ * A selected century can also be raised under strength. The unit size is then the number of men
+ * actually raised, and the places still open are kept beside it.
  */
+using System;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
 
@@ -12,6 +15,7 @@
     public class CenturyRawData
     {
         private readonly int unitSize;
+        private readonly int vacantPlaces;
         private readonly CenturyIdentity identity;
         private readonly IAttributeSet averageAttributes;
         private readonly IReadableLegionarySkillSet averageSkillsInitial;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Reads each selection property once. The unit size is an int copy, so a later SetUnitSize
         /// on the selection leaves this UnitSize unchanged, while identity and abilities are
-        /// whatever the selection returned at that moment.
+        /// whatever the selection returned at that moment. The century counts as full, so
+        /// VacantPlaces is 0.
         /// </summary>
         public CenturyRawData(CenturyCreationSelection centuryCreationData)
         {
@@ -34,6 +39,27 @@
             averageSkillsPotential = centuryCreationData.AverageSkillsPotential;
             centurySkillsInitial = centuryCreationData.CenturySkillsInitial;
             centurySkillsPotential = centuryCreationData.CenturySkillsPotential;
+        }
+
+        /// <summary>
+        /// Raises the selected century with only recruitedSize men. The selection itself is not
+        /// changed, and the difference to its unit size is kept as VacantPlaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recruitedSize is below 1 or above the selected unit size.
+        /// </exception>
+        public CenturyRawData(CenturyCreationSelection centuryCreationData, int recruitedSize)
+            : this(centuryCreationData)
+        {
+            // The chained constructor has stored the selected size in unitSize.
+            if (recruitedSize < 1 || recruitedSize > unitSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recruitedSize), recruitedSize,
+                    $"The recruited size must be at least 1 and at most the selected size of {unitSize}.");
+            }
+
+            vacantPlaces = unitSize - recruitedSize;
+            unitSize = recruitedSize;
         }
 
         /// <summary>
@@ -54,6 +80,17 @@
         }
 
         public int UnitSize => unitSize;
+
+        /// <summary>
+        /// Places left open when the century was raised under strength, otherwise 0.
+        /// </summary>
+        public int VacantPlaces => vacantPlaces;
+
+        /// <summary>
+        /// Size of the century once every vacant place is filled.
+        /// </summary>
+        public int FullUnitSize => unitSize + vacantPlaces;
+
         public CenturyIdentity Identity => identity;
         public IAttributeSet AverageAttributes => averageAttributes;
         public IReadableLegionarySkillSet AverageSkillsInitial => averageSkillsInitial;
